The operations, contracts, projects and expenses grids open modeless, and the main form locks its status bar items and hides the bar combos while one is open. The bar does not take account of several grids being open: closing any one of them triggers the restore, even though the others are still on screen. A grid that closes itself while it is being shown also leaves the bar locked with nothing to restore it. The bar should stay locked as long as at least one of these grids is open, and be restored when the last one closes.

The four management handlers, for operations, contracts, projects and expenses, all follow the same sequence. Each calls Show on its grid with the main form as owner, hooks BarraTrasCerrar to that grid's FormClosed, sets Enabled to false on stllblPrograma, stllblRol and stllblGestor, and calls OcultaCombosBarra. The lock clearly exists because the grid is modeless and the main form stays active, so the user must not change programme, role or manager under an open grid.

The trouble is that each handler reasons as if its grid were the only one. Nothing in these handlers stops a second grid from being opened while the first is up, and every grid carries its own direct subscription to BarraTrasCerrar. The first grid to close therefore runs the restore, whatever else is still open. BarraTrasCerrar is defined elsewhere in the class; from its name and its pairing with this lock, it probably enables the three items again and brings the combos back. I should check that, but these handlers pass it no information about other grids.

A concrete run shows it. The user opens the operations grid and then the contracts grid, so the lock is applied twice and there are two subscriptions. The user closes contracts. Today BarraTrasCerrar runs at that moment, with operations still on screen, and the bar is presumably usable again. With the new behaviour, the set of open grids goes from two to one, so the restore does not run. Closing operations takes it from one to zero, and BarraTrasCerrar runs then, once.

There is a second hole in the same sequence, caused by its order. The subscription comes after Show. If a grid closes itself while being shown, for instance because its loading code decides there is nothing to display, FormClosed has already fired by the time Show returns. The handler then subscribes to a form that will not raise the event again and disables the three items anyway. The bar stays locked until some other grid is opened and closed. I don't know that any of the four grids does this today, but a correct notion of which grids are open has to cover it, because a stale entry would now keep the bar locked even after other grids close.

So I want one place that knows which of these grids are open. A private method, AbreGridGestion, takes the grid, shows it, records it in a list, subscribes to its closing and applies the lock. A companion handler, GridGestionCerrado, removes the closing grid from the list and calls BarraTrasCerrar only when the list is empty. The four handlers keep building their own grids with the same constructor arguments and hand them over. Since the rule spans all four grids, leaving four copies of the lock in place would invite one of them to drift.

I considered a plain counter, and also looking through Application.OpenForms when a grid closes. A counter relies on every closing being seen exactly once, whereas removing a specific form from a list is harmless if it happens twice. Searching the open forms would need a list of the four types or their names, and would also raise the question of whether the closing form is still in that collection at that moment. Recording exactly the grids that caused the lock is more direct. Moving the restore logic into BarraTrasCerrar itself would also be possible, but it would not fix the grid that closes during Show.

For that case, AbreGridGestion checks IsDisposed straight after Show. WinForms disposes a modeless form when it closes, so a grid that has already gone is neither recorded nor allowed to lock the bar. If another grid is still open, its lock stays as it was. I keep Show ahead of everything else rather than locking first: if Show throws, the list and the bar are untouched, which matches the present order, where an exception from Show also skips the subscription and the disabling.

BarraTrasCerrar still receives the sender and the event arguments of the grid that closed, so anything it reads from them is available as before. What changes is how often it runs: once after the last grid instead of once per grid. If it does some work for each grid beyond the bar, that would need to move, so this is the one thing I want to confirm. It is already used as a FormClosed handler, so calling it with those two arguments compiles.

The parameter and the list use System.Windows.Forms.Form with its full name, which avoids a new import and any name clash with the platform namespaces. The file's opening comment says that BarraTrasCerrar is hooked to the grid's FormClosed event, which will no longer be accurate, so it has to describe the restore after the last grid. Start-up and the existing tests construct frmMain through its constructors, and those do not change.

A test should open two of the grids, close one and assert that stllblPrograma, stllblRol and stllblGestor are still disabled, then close the other and assert that the bar is restored. Closing in the opposite order should give the same result, as should two grids of the same kind. With a single grid, the lock on opening and the restore on closing must look as they do now. A form that closes itself in its Load event, passed through the same opening path, should leave the three items as they were.

@@ -6,7 +6,7 @@
  * reports any exception through IAMessage. Most grid handlers open their form modally and dispose
  * it after it closes. The operations, contracts, projects and expenses grids open modeless
  * instead: the main form disables stllblPrograma, stllblRol and stllblGestor, hides its bar combos
- * and hooks BarraTrasCerrar to the grid's FormClosed event.
+ * and runs BarraTrasCerrar once the last of those open grids has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -663,75 +663,74 @@
             // The numeric and boolean arguments are passed as literals. The projects grid below
             // takes just two zeros.
             frmOperacionesGrid frmgrid = new frmOperacionesGrid(0, 0, false, false, 401, false);
+            AbreGridGestion(frmgrid);
+        }
+
+        /// <summary>
+        /// Same modeless pattern as the operations grid, for the contracts grid with its
+        /// parameterless constructor.
+        /// </summary>
+        private void mnuGesFContratos_Click(object sender, EventArgs e)
+        {
+            frmContratosGrid frmgrid = new frmContratosGrid();
+            AbreGridGestion(frmgrid);
+        }
+
+        /// <summary>
+        /// Same modeless pattern, for the projects grid built with two zero arguments.
+        /// </summary>
+        private void mnuGesFProyectos_Click(object sender, EventArgs e)
+        {
+            frmProyectosGrid frmgrid = new frmProyectosGrid(0, 0);
+            AbreGridGestion(frmgrid);
+        }
+
+        /// <summary>
+        /// Same modeless pattern, for the expenses grid.
+        /// </summary>
+        private void mnuGesFGastos_Click(object sender, EventArgs e)
+        {
+            frmGastosGrid frmgrid = new frmGastosGrid();
+            AbreGridGestion(frmgrid);
+        }
+
+        // Operations, contracts, projects and expenses grids that are open right now.
+        private readonly List<System.Windows.Forms.Form> _gridsGestion = new List<System.Windows.Forms.Form>();
+
+        /// <summary>
+        /// Shows a management grid modeless and keeps the bar locked while it is open.
+        /// </summary>
+        private void AbreGridGestion(System.Windows.Forms.Form frmgrid)
+        {
             frmgrid.Show(this);
-            // BarraTrasCerrar is attached after Show and runs when this grid closes.
-            frmgrid.FormClosed += BarraTrasCerrar;
-
-            // Because the grid is modeless and the main form stays active, these three status
-            // items are disabled while the grid is open.
+            // A grid that closed itself while being shown is already disposed and will not raise
+            // FormClosed again, so the bar must not be locked for it.
+            if (frmgrid.IsDisposed)
+            {
+                return;
+            }
+
+            _gridsGestion.Add(frmgrid);
+            frmgrid.FormClosed += GridGestionCerrado;
+
             stllblPrograma.Enabled = false;
             stllblRol.Enabled = false;
             stllblGestor.Enabled = false;
 
 
-            // The combos on the bar are hidden in the same step as the label changes above.
             OcultaCombosBarra();
-
-        }
-
-        /// <summary>
-        /// Same modeless pattern as the operations grid, for the contracts grid with its
-        /// parameterless constructor.
-        /// </summary>
-        private void mnuGesFContratos_Click(object sender, EventArgs e)
-        {
-            frmContratosGrid frmgrid = new frmContratosGrid();
-            frmgrid.Show(this);
-            // BarraTrasCerrar runs when this grid closes.
-            frmgrid.FormClosed += BarraTrasCerrar;
-
-            stllblPrograma.Enabled = false;
-            stllblRol.Enabled = false;
-            stllblGestor.Enabled = false;
-
-
-            OcultaCombosBarra();
-        }
-
-        /// <summary>
-        /// Same modeless pattern, for the projects grid built with two zero arguments.
-        /// </summary>
-        private void mnuGesFProyectos_Click(object sender, EventArgs e)
-        {
-            frmProyectosGrid frmgrid = new frmProyectosGrid(0, 0);
-            frmgrid.Show(this);
-            // The close handler is attached right after Show, as in the other modeless grids.
-            frmgrid.FormClosed += BarraTrasCerrar;
-
-            stllblPrograma.Enabled = false;
-            stllblRol.Enabled = false;
-            stllblGestor.Enabled = false;
-
-
-            OcultaCombosBarra();
-        }
-
-        /// <summary>
-        /// Same modeless pattern, for the expenses grid.
-        /// </summary>
-        private void mnuGesFGastos_Click(object sender, EventArgs e)
-        {
-            frmGastosGrid frmgrid = new frmGastosGrid();
-            frmgrid.Show(this);
-            // BarraTrasCerrar runs when this grid closes.
-            frmgrid.FormClosed += BarraTrasCerrar;
-
-            stllblPrograma.Enabled = false;
-            stllblRol.Enabled = false;
-            stllblGestor.Enabled = false;
-
-
-            OcultaCombosBarra();
+        }
+
+        /// <summary>
+        /// Runs BarraTrasCerrar only when no other management grid remains open.
+        /// </summary>
+        private void GridGestionCerrado(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _gridsGestion.Remove((System.Windows.Forms.Form)sender);
+            if (_gridsGestion.Count == 0)
+            {
+                BarraTrasCerrar(sender, e);
+            }
         }
 
         /// <summary>
